SVG export of an ellipse ignores its dash style, so a dashed or dotted outline comes out as a solid line. Exported ellipses should show the dash, dot, dash-dot and dash-dot-dot styles in proportion to the outline width. Output for solid and custom styles should stay as it is.

The ellipse tag is built from a fixed set of values: center, radii, stroke colour, stroke width, fill and the event attributes. The outline's dash style is not among them, and SVG strokes are continuous unless told otherwise. Two ellipses that differ only in _dashStyle therefore export to identical markup, and the style the user picked is lost without any sign. The on-screen drawing probably does honour the style, which would make the export disagree with what the user sees.

SVG has a direct counterpart in stroke-dasharray, so I translate the four named styles into it. The proportions follow the platform's own pens: 3,1 for Dash, 1,1 for Dot, 3,1,1,1 for DashDot and 3,1,1,1,1,1 for DashDotDot, counted in pen widths. SVG takes lengths rather than multiples of the stroke, so each number has to be multiplied by _boundWidth. Fixed pixel lengths would be simpler, but on a thick outline the gaps would look far too small. The lengths use the invariant culture for the same reason the stroke width does, and more urgently: a decimal comma inside a comma-separated list would change the pattern itself.

Take an outline of width 2 with Dash and no fill. Today the tag has stroke-width="2" fill="none" followed directly by the event attributes. With the change, stroke-dasharray="6,2" sits between the fill and those attributes. With width 1.5 and DashDot the value is "4.5,1.5,1.5,1.5" in every locale.

Solid yields an empty string placed right against the fill attribute, so that markup stays character for character the same. This matters because callers that create ellipses without choosing a style get Solid, the enum's zero value. Custom also yields nothing, since the style value alone carries no pattern to export, and a plain outline is what it gets now. A test should pin down the exact unchanged tag for Solid, the array for each of the four named styles, and a fractional width under a culture that uses a decimal comma.

@@ -638,6 +638,26 @@
 
         #region ISGSVGElementSurport 成员
         /// <summary>
+        /// Returns the stroke-dasharray attribute, with a leading space, for the outline's dash
+        /// style. Solid and Custom give an empty string, which leaves the outline continuous.
+        /// </summary>
+        private string DashStyleToSVG()
+        {
+            // Dash and gap lengths in multiples of the outline width, as GDI+ pens draw them.
+            int[] units;
+            switch (this._dashStyle)
+            {
+                case DashStyle.Dash: units = new int[] { 3, 1 }; break;
+                case DashStyle.Dot: units = new int[] { 1, 1 }; break;
+                case DashStyle.DashDot: units = new int[] { 3, 1, 1, 1 }; break;
+                case DashStyle.DashDotDot: units = new int[] { 3, 1, 1, 1, 1, 1 }; break;
+                default: return "";
+            }
+            string[] lengths = Array.ConvertAll<int, string>(units, delegate(int unit) { return (unit * this._boundWidth).ToString(System.Globalization.CultureInfo.InvariantCulture); });
+            return " stroke-dasharray=\"" + string.Join(",", lengths) + "\"";
+        }
+
+        /// <summary>
         /// 将元素转换为SVG格式
         /// </summary>
         /// <param name="path">SVG文件存放目录的路径</param>
@@ -674,8 +694,8 @@
             string fill = this._fillColor != null ? this._fillColor.ToSVG() : "none";
             // The stroke width is formatted with the invariant culture, so 1.5 is written as "1.5"
             // in every locale.
-            object[] inputs = { pos.X, pos.Y, xradius, yradius, this._color.ToSVG(), this._boundWidth.ToString(System.Globalization.CultureInfo.InvariantCulture), fill, other };
-            builder.AppendFormat("<ellipse cx=\"{0}\" cy=\"{1}\" rx=\"{2}\" ry=\"{3}\"  stroke=\"{4}\" stroke-width=\"{5}\" fill=\"{6}\" {7} />", inputs);
+            object[] inputs = { pos.X, pos.Y, xradius, yradius, this._color.ToSVG(), this._boundWidth.ToString(System.Globalization.CultureInfo.InvariantCulture), fill, other, this.DashStyleToSVG() };
+            builder.AppendFormat("<ellipse cx=\"{0}\" cy=\"{1}\" rx=\"{2}\" ry=\"{3}\"  stroke=\"{4}\" stroke-width=\"{5}\" fill=\"{6}\"{8} {7} />", inputs);
 
             if (this._showSupperLink)
             {
